Word splitting in the annotator has two separate code paths. When the text already marks its words with separators, one branch looks up the whole run and formats it. Otherwise a second branch does the longest-match search, and it repeats the dictionary lookup before and inside its loop. The word markup is also built by hand as repeated span strings, with the definition splitting done inline.

Both modes should go through one path, and the markup should be built in one consistent way. The annotated HTML must stay exactly the same, character for character, because the reader's styling and word taps depend on it.

`annotateRun` starts with an early-return branch for `usesWordSeparators`. That branch looks up the whole run with `cedict.getPrimaryEntry(run)` and appends either `formatWord(word, cedict.currentCharacterMode)` or the raw run. After it comes the normal path. This path starts with `length = Math.Min(MAX_WORD_LENGTH, run.Length - position)` and looks up that slice. Then it enters a loop that shrinks `length` and repeats the same `getPrimaryEntry(run.Substring(position, length))` call while nothing is found and `length > 1`. At the end it appends either the single character or the formatted entry. So the lookup expression appears three times, and the append-or-format decision appears twice with slightly different fallbacks.

The two modes really differ in only two numbers. One is how long the first guess is. The other is how short the guess may get before giving up. Without separators the first guess is capped at `MAX_WORD_LENGTH` and may shrink to one character. With separators the first guess is the whole run, and it must not shrink at all, because the run is already one word. Once I describe the modes by a starting length and a shortest allowed length, the early return is no longer needed. One loop covers both.

I plan to keep the outer walk over `position` in `annotateRun` and move the shrinking search into a small private helper, `lookupLongest`. It takes the run, the position, the shortest allowed length and the current length by `ref`. It calls `getPrimaryEntry` once per iteration. It returns the entry as soon as one is found, or returns null when the length has reached the shortest allowed value, and otherwise decrements. That puts the dictionary call in exactly one place. The `ref` parameter tells the caller how many characters were consumed, whether or not a match was found.

After the search, `annotateRun` takes `run.Substring(position, length)` as the word text. It appends the formatted entry if there is one and the plain text otherwise, then advances `position` by `length`. Without separators, a failed search leaves `length` at 1, so the fallback is one character. That matches the old `run.Substring(position, 1)`. With separators, a failed search leaves `length` at the full run length, so the fallback is the whole run. That matches the old branch appending `run`. The loop then ends, because `position` equals `run.Length` after one step.

I considered simply calling the shrinking loop with `MAX_WORD_LENGTH` in both modes. That would change behaviour in two ways. Separated words longer than `MAX_WORD_LENGTH` would get split. Separated words missing from the dictionary would be broken into shorter dictionary words instead of staying as they are. The `usesWordSeparators` comment says each piece between separators is one word, so the shortest-length bound is what keeps that promise. I also considered keeping the early return and only extracting the lookup. That leaves the duplicated format-or-fallback append, so it removes only half the duplication.

For the helper's loop I prefer an unbounded loop with the exit test after the lookup over a `for` that counts down. In a count-down version, `length` ends one below the shortest length when nothing matches, and the caller would have to correct for it. With the test after the lookup, the invariant is simple: `length` never drops below `shortest`, and it always names the characters to consume. `shortest` is never larger than the starting length. Without separators it is 1 and the start is at least 1, since `position < run.Length`. With separators the two are equal.

Here is an example without separators. Take the run "我们学习" and suppose the dictionary holds "我们" and "学习" but not the longer slices. Today, at position 0, `length` is `Math.Min(8, 4)`, which is 4. Lookups of "我们学习" and "我们学" fail, "我们" succeeds, it is formatted, and position moves to 2. Then "学习" is found at length 2 and formatted. Under the new lines the helper makes the same lookups in the same order and stops at the same lengths, so the output is the same two formatted words.

Here is an example with separators. Take the run "中文书" and suppose it is not in the dictionary. Today the branch looks up "中文书", gets null and appends "中文书" unchanged. Under the new lines `length` and `shortest` are both 3. The single lookup of "中文书" fails, and the helper returns null because `length` equals `shortest`. The word text is `run.Substring(0, 3)`, which is "中文书", and it is appended unchanged. If the entry existed, both versions would format it with `cedict.currentCharacterMode`.

`formatWord` has the second kind of repetition. It glues together three inner spans of the same shape, `<span class="X">` + content + `</span>`. It also splits `entry.Definition` on '/' and picks the first sense inline. I plan to pull the span shape into a private static `span(cssClass, content)` and the sense picking into a private static `firstSense(definition)`. The outer `ca-word` span keeps its `data-word` attribute, so it stays written out by hand, with its closing `</span>` appended last. `formatWord` is public and is called from the editing screen and the JavaScript bridge, so its signature stays exactly as it is.

The produced string has to match byte for byte. The old code produced the outer opening tag, then `<span class="ca-chars">` with the characters, then `<span class="ca-pinyin">` with the escaped pinyin, then `<span class="ca-def">` with the escaped first sense followed by two closing tags. The new code produces the outer opening tag, three `span` results with the same classes and contents, and one final `</span>`. The concatenation is identical. The escaping stays where it was: `escapeHtml` is applied to the pinyin and the definition, and the characters are inserted as before, both in the attribute and in the chars span.

The `firstSense` helper keeps the null handling, `(definition ?? "")`. It keeps `StringSplitOptions.RemoveEmptyEntries`, so a definition like "/to study/" still yields "to study". An empty or null definition still gives an empty string. The doc comment on `annotateRun` currently says only that it splits a run into the longest dictionary words. That is not true in separator mode, so I will reword it to cover both cases. `Annotate` itself, the tag handling and `isChinese` need no change.

Tests should pin down both modes through `Annotate`. Without separators, a run made of two known words should give two formatted spans. A run with an unknown character between known words should keep that character as plain text. With `usesWordSeparators` set, a run longer than `MAX_WORD_LENGTH` that exists as a whole should be formatted as one word. An unknown separated run should come back untouched rather than split. A direct `formatWord` test should compare the full markup string, including the case where the definition is null.

@@ -61,28 +61,38 @@
         }
 
         /// <summary>
-        /// Splits a run of Chinese characters into the longest words the dictionary holds.
+        /// Splits a run of Chinese characters into the longest words the dictionary holds, or,
+        /// when the text uses word separators, treats the whole run as one word.
         /// </summary>
         private void annotateRun(string run, StringBuilder result)
         {
-            if (usesWordSeparators)
-            {
-                Entry word = cedict.getPrimaryEntry(run);
-                result.Append(word == null ? run : formatWord(word, cedict.currentCharacterMode));
-                return;
-            }
             int position = 0;
             while (position < run.Length)
             {
-                int length = Math.Min(MAX_WORD_LENGTH, run.Length - position);
+                int remaining = run.Length - position;
+                int length = usesWordSeparators ? remaining : Math.Min(MAX_WORD_LENGTH, remaining);
+                int shortest = usesWordSeparators ? remaining : 1;
+                Entry entry = lookupLongest(run, position, shortest, ref length);
+                string word = run.Substring(position, length);
+                result.Append(entry == null ? word : formatWord(entry, cedict.currentCharacterMode));
+                position += length;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the word at position, shrinking length until an entry is found or length
+        /// reaches shortest. On return length is the number of characters to consume.
+        /// </summary>
+        private Entry lookupLongest(string run, int position, int shortest, ref int length)
+        {
+            while (true)
+            {
                 Entry entry = cedict.getPrimaryEntry(run.Substring(position, length));
-                while (entry == null && length > 1)
+                if (entry != null || length == shortest)
                 {
-                    length--;
-                    entry = cedict.getPrimaryEntry(run.Substring(position, length));
+                    return entry;
                 }
-                result.Append(entry == null ? run.Substring(position, 1) : formatWord(entry, cedict.currentCharacterMode));
-                position += length;
+                length--;
             }
         }
 
@@ -92,11 +102,22 @@
         public string formatWord(Entry entry, CedictQuery.CharacterMode mode)
         {
             string characters = mode == CedictQuery.CharacterMode.Traditional ? entry.Traditional : entry.Simplified;
-            string[] senses = (entry.Definition ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
             return "<span class=\"ca-word\" data-word=\"" + characters + "\">"
-                + "<span class=\"ca-chars\">" + characters + "</span>"
-                + "<span class=\"ca-pinyin\">" + escapeHtml(entry.PinyinWithTone) + "</span>"
-                + "<span class=\"ca-def\">" + escapeHtml(senses.Length > 0 ? senses[0] : "") + "</span></span>";
+                + span("ca-chars", characters)
+                + span("ca-pinyin", escapeHtml(entry.PinyinWithTone))
+                + span("ca-def", escapeHtml(firstSense(entry.Definition)))
+                + "</span>";
+        }
+
+        private static string span(string cssClass, string content)
+        {
+            return "<span class=\"" + cssClass + "\">" + content + "</span>";
+        }
+
+        private static string firstSense(string definition)
+        {
+            string[] senses = (definition ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return senses.Length > 0 ? senses[0] : "";
         }
 
         private static string escapeHtml(string value)
